The SMS tests only ever send one message with one password, and a parameter value written in a test loses everything after a second equals sign. A text such as "Password={Password}" therefore cannot be tried, nor can a password that itself holds equals signs, nor two transfers going to different people. Tests should be able to pick the password and the recipient number, and write values containing equals signs. Cover such a text over both POST and GET, and check that two messages each arrive with their own number and password. The existing checks must stay as they are.

The weak spot is how a test describes a gateway parameter. Settings takes strings of the form name=value and calls p.Split('=') on each, then uses p[0] as the name and p[1] as the value. Anything from a second equals sign onward lands in p[2] and later, and nobody reads those. The comment above the helper admits as much, so this is a known limit rather than a surprise, but it is a limit that silently changes what a test sends.

Take "text=Password={Password}". Under the present split it becomes three pieces, "text", "Password" and "{Password}", and the parameter value is just "Password". The gateway would be handed a text with no password in it, and the placeholder would never be filled. If the split stops at the first equals sign, there are two pieces, "text" and "Password={Password}", and the whole template goes to the controller.

For the values used today nothing moves. "to={RecipientNumber}" has a single equals sign, so it gives "to" and "{RecipientNumber}" either way, and the longer text about the report has only one as well. A string with no equals sign yields one piece under both forms, and p[1] still fails on it. That is a mistake in the test itself, so I leave it failing the same way.

The second limit is Message, a single static object with the password "s3cret pw" and the number "+49 170 1234" baked in among eleven positional strings. A test that wants another password has to repeat the whole constructor call, and two strings swapped by accident would compile happily. I want one small factory that takes the password and, optionally, the recipient number, and keeps every other field as it stands.

I could instead turn Message itself into a method, but the existing tests read it as a field and have no reason to change. Keeping the field and filling it from the factory with "s3cret pw" gives the same eleven values as now, because the default number is the one currently written there. The factory is static, so a static field initialiser can call it.

For the parameters, the other obvious route is to pass names and values as pairs or as ParameterSet objects. That removes the separator question altogether, but every call gets longer and the compact name=value form reads well in a test. Splitting with a maximum of two pieces cures the fault in one place and keeps the calls as they are.

Reading back needs a little attention too. The first test takes the only file in the outbox and reads its lines. Once a test sends two messages, it needs the lines grouped by file, since a flat list would say that a number and a password both arrived but not that they arrived together. A helper returning one array per file serves both: the first test still calls Single on it, so it goes on insisting on exactly one file, and its two content checks stay put. Directory.GetFiles promises no order worth relying on, so the helper's comment says so and the new case must not index into the list.

The equals-sign case should run for POST and GET, since the sign has a meaning of its own in a query string. With the password "k3y=a==" and the template "Password={Password}", the outbox line to expect is "text: Password=k3y=a==". That covers a sign from the template, one inside the password and two at its end, so dropping or trimming any of them shows up. Each theory row gets its own instance and therefore its own gateway process, which is why I keep it to two rows and put all the positions into one password.

In that case I check only the text. The number starts with a plus sign, which is a separate question in a query, and how the controller escapes a query still has to be checked there before a test pins it down. The POST test already checks the number. That a GET with both parameters is accepted is my inference from the refusal test, where the complaint is solely about the missing 'text'.

The two-message case sends "first pw" to "+49 170 1111" and "second pw" to "+49 170 2222". It should require both responses to succeed, exactly two files, and for each pair exactly one file holding both lines. If the number of one transfer came with the password of the other, the count would still be two but the pair checks would fail, which is the mistake that matters most when a password goes out by text. Each send builds its own settings, so the case speaks about the messages alone and assumes nothing about whether the controller leaves a settings object untouched.

Two comments stop being true and have to follow. The opening one says that every test sends one fixed message, which no longer holds once the password and number can be chosen. The one on Settings describes the loss after a second equals sign and should now say that further signs belong to the value, with the password template as its example. The refusal test keeps all its assertions, including the one that no outbox folder exists. No new using directive is needed, as the collection and Linq namespaces are probably already imported for the ToList and Select calls there.

@@ -1,8 +1,9 @@
 /*
  * Starts a separate gateway executable under mono on a free loopback port and waits until it
- * answers HTTP. Each test then calls ControllerSmsGatewayStatic.Send with one fixed message and
- * gateway settings built for that test. The gateway writes each accepted message as a file in the
- * per-instance outbox, which the tests read back. Dispose kills the process and deletes the
+ * answers HTTP. Each test then calls ControllerSmsGatewayStatic.Send with gateway settings built
+ * for that test and either the usual message or one with its own password and recipient number.
+ * The gateway writes each accepted message as a file in the per-instance outbox, which the tests
+ * read back, one array of lines per file. Dispose kills the process and deletes the
  * outbox.
  */
 using System;
@@ -55,6 +56,9 @@
             try { Directory.Delete(outbox, true); } catch (Exception) { }
         }
 
+        /// <summary>The lines of each message the gateway took, one array per outbox file, in no particular order.</summary>
+        private List<string[]> Sent() => Directory.GetFiles(outbox).Select(file => File.ReadAllLines(file)).ToList();
+
         private static string Root(string dir = null)
         {
             dir = dir ?? AppDomain.CurrentDomain.BaseDirectory;
@@ -64,20 +68,28 @@
         }
 
         /// <summary>
-        /// Each parameter is "name=value" split on '='. For "to={RecipientNumber}" the name is "to"
-        /// and the value is "{RecipientNumber}"; a value holding another '=' would keep only the
-        /// text before it.
+        /// Each parameter is "name=value", split at its first '='. For "to={RecipientNumber}" the
+        /// name is "to" and the value is "{RecipientNumber}". Any further '=' belongs to the value:
+        /// "text=Password={Password}" gives "text" the value "Password={Password}".
         /// </summary>
         private SmsGatewaySettings Settings(string requestType, params string[] parameters) => new SmsGatewaySettings
         {
             GatewayUrl = url, RequestType = requestType, ContentType = "application/json", Encoding = "utf-8",
             ResponseType = "JSON", ResponseRegEx = "^OK$",
             JsonPropertySet = new JsonPropertySet { ResponsePropertyName = "status", ErrorPropertyName = "error" },
-            Parameters = parameters.Select(p => p.Split('=')).Select(p => new ParameterSet { ParameterName = p[0], ParameterValue = p[1] }).ToList()
+            Parameters = parameters.Select(p => p.Split(new[] { '=' }, 2)).Select(p => new ParameterSet { ParameterName = p[0], ParameterValue = p[1] }).ToList()
         };
 
-        private static readonly SmsGatewayMessageObj Message = new SmsGatewayMessageObj("Alice", "+4911", "alice@example.com", "bob@example.org", "+49 170 1234",
-            "31.12.2030", "20301231-ABC", "t1", "http://127.0.0.1", "Report", "s3cret pw");
+        /// <summary>The message of most tests.</summary>
+        private static readonly SmsGatewayMessageObj Message = MessageWith("s3cret pw");
+
+        /// <summary>
+        /// A message with the given password, and the given recipient number if the test needs its
+        /// own. Everything else is the same for all messages.
+        /// </summary>
+        private static SmsGatewayMessageObj MessageWith(string password, string recipientNumber = "+49 170 1234") =>
+            new SmsGatewayMessageObj("Alice", "+4911", "alice@example.com", "bob@example.org", recipientNumber,
+                "31.12.2030", "20301231-ABC", "t1", "http://127.0.0.1", "Report", password);
 
         [Fact]
         public void PasswordMessageIsFilledFromTheTransferAndTakenByTheGateway()
@@ -88,7 +100,7 @@
             var response = ControllerSmsGatewayStatic.Send(Message, Settings("POST", "to={RecipientNumber}", "text=Password for {EmailSubject} ({TrackingId}): {Password}"));
 
             Assert.True(response.Success);
-            var sent = File.ReadAllLines(Directory.GetFiles(outbox).Single());
+            var sent = Sent().Single();
             Assert.Contains("to: +49 170 1234", sent);
             Assert.Contains("text: Password for Report (20301231-ABC): s3cret pw", sent);
         }
@@ -105,5 +117,36 @@
             // The refusal writes nothing; not even the outbox folder exists.
             Assert.False(Directory.Exists(outbox));
         }
+
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("GET")]
+        public void EqualsSignsInTheTextReachTheGatewayWhole(string requestType)
+        {
+            // One '=' stands in the parameter's own text, the others come in with the password:
+            // one inside it and two at its end.
+            var response = ControllerSmsGatewayStatic.Send(MessageWith("k3y=a=="),
+                Settings(requestType, "to={RecipientNumber}", "text=Password={Password}"));
+
+            Assert.True(response.Success);
+            Assert.Contains("text: Password=k3y=a==", Sent().Single());
+        }
+
+        [Fact]
+        public void EachMessageCarriesItsOwnNumberAndPassword()
+        {
+            var first = ControllerSmsGatewayStatic.Send(MessageWith("first pw", "+49 170 1111"),
+                Settings("POST", "to={RecipientNumber}", "text={Password}"));
+            var second = ControllerSmsGatewayStatic.Send(MessageWith("second pw", "+49 170 2222"),
+                Settings("POST", "to={RecipientNumber}", "text={Password}"));
+
+            Assert.True(first.Success);
+            Assert.True(second.Success);
+            var sent = Sent();
+            Assert.Equal(2, sent.Count);
+            // Number and password are looked for in the same file, so a mix-up does not pass.
+            Assert.Single(sent, lines => lines.Contains("to: +49 170 1111") && lines.Contains("text: first pw"));
+            Assert.Single(sent, lines => lines.Contains("to: +49 170 2222") && lines.Contains("text: second pw"));
+        }
     }
 }
